The demo mode helper makes simple decisions look more complicated than they are. The guard that warns about unsupported features consults the demo flag twice, once to alert and once to answer. Ending the session before a switch uses a non-short-circuit operator in its condition, and starts background invalidation through layers of async code that only forward one call. Please simplify both so each outcome can be read straight from top to bottom. Behaviour must stay as it is: same alert text, same logout rules, same background invalidation, and comments that still match the code.

Two methods here carry more structure than their decisions need. IsDemoModeEnabled tests AppGlobals.EnableDemoMode to decide whether to alert, then reads the same static again to produce its return value. HandleLogOut picks between two ways of ending a session, but the second way sits in an else block and reaches its single service call through an async lambda that awaits InvalidateUser, a private method which itself only awaits the controller. None of this is wrong, but a reader has to unpick it to be sure nothing else is going on.

For the guard, I want the ordinary case out of the way first: flag off, answer false, done. What remains is the demo case, which alerts and answers true. With the flag false, the present code skips the alert and returns the second read, false; the new code returns false at once. With the flag true, the present code alerts and returns the second read, true; the new code alerts and returns true. The only theoretical difference is a flag that changes between the two reads, and there a single read is better, because the alert and the answer can no longer disagree.

The callers of that guard use it directly as a condition, two of them plainly and one negated, so both the returned value and the alert matter to them. I considered separating the alert from the check, so that reading the flag had no side effect, but that would alter what those view models get from one call. That is a design question of its own, and the message and method stay as they are.

In HandleLogOut the condition joins two booleans with a single ampersand. For bool operands that gives the same truth value as the conditional form, but it looks like a slip and makes a reader wonder whether evaluating both sides is deliberate. I switch to the conditional operator and keep the operand order, with LoggedInUser.IsLoggedIn first. Putting isEnabled first would read nicely too, but it would skip the LoggedInUser access when demo mode is being turned off, and with a null user that would hide an exception which surfaces today. Since isEnabled is only a parameter, not evaluating it costs nothing.

Worked through with values: a logged-in user turning demo mode on gives true and true, so Logout runs and, with the new return, nothing after it does, just as the else is skipped today. The same user turning demo mode off gives true and false, so today's else branch resets AuthenticationHelper and starts the invalidation, and the new fall-through does exactly that. A logged-out user turning demo mode on takes the same reset path in both forms.

The background work can be one lambda that returns the task from ILoginServiceController.InvalidateUser. Task.Run accepts a delegate returning a task, so the extra async and await layers add nothing when nobody looks at the result. The private InvalidateUser method then has no purpose and goes too. What I must not do is resolve the controller before calling Task.Run: the lookup happens inside the background work now, and moving it out would change when it happens and let a failed lookup throw into the toggle. Keeping it inside the lambda preserves both, and I say so in the comment because a later tidy-up could easily undo it.

One comment elsewhere depends on this shape. The disabling path in ToggleDemoMode explains that the user has already been reset because HandleLogOut always takes its else branch. With no else left, that wording would be false, so it has to refer to the early return instead. The underlying fact is unchanged: isEnabled is false there, so the condition cannot hold and the reset always runs before the logged-out message is published.

A test should pin the guard in both flag states, checking that the alert appears exactly once when on and never when off. For the session handling, it should cover the combinations of logged in and enabling, asserting that Logout runs only when both are true and that every other combination resets the state and eventually invalidates the user. It should wait for the invalidation rather than expect it on return, since the toggle does not wait. Those tests probably need substitutes for the services behind IoC.Container.

@@ -114,12 +114,14 @@
         /// </summary>
         public static bool IsDemoModeEnabled()
         {
-            if (AppGlobals.EnableDemoMode)
-            {
-                IoC.Container.Get<IMessageDialog>().ErrorAlert("This functionality is not supported in demo mode.");
-            }
-
-            return AppGlobals.EnableDemoMode;
+            if (!AppGlobals.EnableDemoMode)
+            {
+                return false;
+            }
+
+            IoC.Container.Get<IMessageDialog>().ErrorAlert("This functionality is not supported in demo mode.");
+
+            return true;
         }
 
         public static void ToggleDemoMode(object sender, bool isEnabled)
@@ -154,7 +156,7 @@
             else
             {
                 // The user passed here has already been reset by HandleLogOut, because disabling
-                // always takes its else branch.
+                // never takes its early return.
                 messenger.PublishUserLoggedOutMessage(sender, AuthenticationHelper.LoggedInUser);
             }
 
@@ -167,26 +169,17 @@
             // The user service logs out only when a user is logged in and demo mode is being
             // turned on; every other case resets local authentication state and invalidates the
             // user in the background.
-            if (AuthenticationHelper.LoggedInUser.IsLoggedIn & isEnabled)
+            if (AuthenticationHelper.LoggedInUser.IsLoggedIn && isEnabled)
             {
                 IoC.Container.Get<IUserService>().Logout();
-            }
-            else
-            {
-                AuthenticationHelper.Reset();
-
-                // The toggle carries on without waiting for invalidation to finish.
-                Task.Run(async () =>
-                                    {
-                                        await InvalidateUser();
-                                    }
-                                );
-            }
-        }
-
-        private static async Task InvalidateUser()
-        {
-            await IoC.Container.Get<ILoginServiceController>().InvalidateUser();
+                return;
+            }
+
+            AuthenticationHelper.Reset();
+
+            // The toggle carries on without waiting for invalidation to finish. The controller is
+            // resolved inside the task, so a failed lookup does not interrupt the toggle either.
+            Task.Run(() => IoC.Container.Get<ILoginServiceController>().InvalidateUser());
         }
 
         /// <summary>
